Every time InitCompanyDataSearchViewModelBusinessTransaction is created, SetEventInfo runs twice: once in the base class constructor and again in the subclass constructor. The second run repeats work on an object whose state has not changed. The credit step also builds the same event name string again for each transaction that uses the default name. Creating the starting model for the search view should cost as little as possible, so SetEventInfo should run once per instance, whichever constructor is used, and crediting under the default name should not build a string. Names, billable flags and credited values must stay the same.

The transaction is split into an abstract class, InitCompanyDataSearchViewModelBusinessTransactionGenerated, and a concrete subclass. Both have constructors, and every one of those constructors calls SetEventInfo in its body. In C# the base constructor body finishes before the subclass body starts, so each new concrete transaction goes through SetEventInfo twice. This holds for all three concrete constructors: the one with the three info arguments, the one that takes a parent transaction, and the one that takes btName and isBillable.

The second call has nothing new to work with. Each concrete constructor body consists of that call alone, so no property is assigned and no argument is stored between the first call and the second. Virtual dispatch does not change this either. During base construction C# already dispatches to the most derived override, so a further subclass that overrides SetEventInfo has its override called both times. The repeated call therefore cannot pick up behaviour that the first one missed.

For a concrete example, take new InitCompanyDataSearchViewModelBusinessTransaction(applicationInfo, sessionInfo, processInfo). Under the present lines the Generated constructor passes "Community.Companies.InitCompanyDataSearchViewModel" and false to BusinessTransaction and calls SetEventInfo, and then the concrete body calls it again, which makes two calls. Under the new lines the same name and the same false reach BusinessTransaction, SetEventInfo is called once in the Generated class, and the concrete body is empty. The other two concrete constructors go from two calls to one in the same way.

There are two sides on which the call could be kept, and I keep it in the Generated class. That class is public and abstract, so any other subclass relies on its constructor to set the event information. If I removed the call there and kept it in the concrete class, such a subclass would silently lose it. Removing it from the concrete constructors has no such risk, because each of them reaches a Generated constructor first.

Inside the Generated class there are also two constructors that do the same thing, one with the fixed name and one with a name from the caller. I let the first delegate to the second with the fixed name and false. BusinessTransaction then receives exactly the five arguments it receives today, and the SetEventInfo call stands in one place. This delegation saves no time by itself. Its value is that the single call becomes a property of the structure, and it is harder to bring the duplicate back by copying a constructor body.

The alternative of guarding SetEventInfo with a flag, so that a second call returns early, is worse. It would add state to every instance in order to suppress a call that need not be made. It would also change what happens if some later step calls SetEventInfo deliberately to refresh the event information. Dropping the redundant calls leaves the method itself untouched.

The one assumption I have to check is that calling SetEventInfo twice has the same outcome as calling it once. It is inherited, and its name suggests that it fills in fields by assignment, so the second call probably overwrites the first result with equal values. If it registered or appended something instead, today's transactions would carry a duplicate, and a single call would still be the sensible behaviour. Even so, I want to read that method before relying on this.

The second piece of avoidable work is in CreditQueueManagement. It passes Name + "Event" to EventCreditManagementHelper.CreditEventAction, and that expression allocates a new string every time the method runs. For the default name both operands are known when the code is compiled. I therefore declare the default name and its event name as constants, so that the joined text exists once in the assembly and no instance has to build it.

The constant cannot simply replace the expression, because one constructor accepts any btName. The event name has to follow Name, so the new code compares Name with the default name and uses the constant only when they are equal. With Name equal to "Community.Companies.InitCompanyDataSearchViewModel", both versions pass "Community.Companies.InitCompanyDataSearchViewModelEvent", but only the present one allocates it. With Name equal to "Custom.Init", both versions pass "Custom.InitEvent", and the new code still concatenates. A null Name gives "Event" in both versions, since C# treats null as empty in a concatenation and the comparison with the constant is simply false.

I considered caching the event name in an instance field, but a transaction object is probably credited at most once, so the field would be filled and never read again. A static dictionary keyed by name would serve custom names too, but it would need locking and could grow with whatever names callers pass. The comparison is cheap by contrast. If Name still refers to the string given to the constructor, it is the same interned literal, and the equality check ends at the reference test without looking at the characters.

The rest of the credit call stays exactly as it is. The parameterization, the company code, the user code, Name itself and the choice between UniqueId and CreditInfoDetail are passed in the same order and evaluated at the same points. The event name is still computed between GetUserCode and the second use of Name, so even a getter with side effects would see the same sequence up to there. What is credited does not change, and neither does the condition under which UniqueId is used. I know that the service adapter creates the input object and fills ControllerInitActionName, and that code does not touch any of these constructors.

The gain is small per object, and I have no measurement to put on it. It is one SetEventInfo call per construction and one string per credit under the default name. Its weight depends on how costly SetEventInfo is, which is worth profiling if someone wants a figure. The change is still justified, because it removes work that has no effect and every public constructor keeps its signature. The comments need a matching update: they should say where the event information is set, so that the empty constructor bodies do not look like an oversight.

A test should pin down the call count and the names. If SetEventInfo can be overridden, a small test subclass can count its calls, and the count should be one for each of the three concrete constructors. A subclass derived directly from the Generated class should also see one call, through either of its constructors. For the credit step, the test should check the event name for the default name and for a custom one such as "Custom.Init", and confirm that the billable flag given to the long constructor still arrives unchanged.

@@ -3,7 +3,8 @@
  * and paging bounds of 1 and 5. Here the abstract Generated class has no ExecuteInternal. The
  * concrete subclass supplies it and sets the output from constants alone, without any repository
  * call. CreditQueueManagement in the Generated class builds the credit event with CreditInfoDetail
- * as the detail, or UniqueId when that is blank.
+ * as the detail, or UniqueId when that is blank. The event info is set once per instance, by the
+ * constructors of the Generated class; the subclass constructors do not repeat that call.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -18,13 +19,33 @@
     public abstract class InitCompanyDataSearchViewModelBusinessTransactionGenerated : BusinessTransaction
     {
         /// <summary>
+        /// Name of the transaction when the caller does not give one.
+        /// </summary>
+        private const string DefaultName = "Community.Companies.InitCompanyDataSearchViewModel";
+
+        /// <summary>
+        /// Appended to the transaction name to form the name of its credit event.
+        /// </summary>
+        private const string CreditEventSuffix = "Event";
+
+        /// <summary>
+        /// Credit event name that belongs to DefaultName. It is joined at compile time, so no
+        /// string is built when a transaction with the default name is credited.
+        /// </summary>
+        private const string DefaultCreditEventName = DefaultName + CreditEventSuffix;
+
+        /// <summary>
         /// Fixed name "Community.Companies.InitCompanyDataSearchViewModel", not billable.
+        /// The event info is set by the constructor this one delegates to.
         /// </summary>
-        public InitCompanyDataSearchViewModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base("Community.Companies.InitCompanyDataSearchViewModel", applicationInfo, sessionInfo, processInfo, false)
+        public InitCompanyDataSearchViewModelBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : this(DefaultName, applicationInfo, sessionInfo, processInfo, false)
         {
-            SetEventInfo();
         } 
 
+        /// <summary>
+        /// Every construction passes through here, so this is the only place that calls
+        /// SetEventInfo. Subclass constructors do not need to call it again.
+        /// </summary>
         public InitCompanyDataSearchViewModelBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) 
         {
@@ -41,29 +62,44 @@
 
         protected override void CreditQueueManagement()
         {
-            EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+            EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), GetCreditEventName(), Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+        }
+
+        /// <summary>
+        /// Name followed by "Event". Only a transaction with a custom name has to build the string.
+        /// </summary>
+        private string GetCreditEventName()
+        {
+            return Name == DefaultName ? DefaultCreditEventName : Name + CreditEventSuffix;
         }
     }
 
     /// <summary>
-    /// Concrete transaction that also implements ExecuteInternal.
+    /// Concrete transaction that also implements ExecuteInternal. Its constructor bodies are empty
+    /// because the Generated class has already set the event info when they start.
     /// </summary>
     public class InitCompanyDataSearchViewModelBusinessTransaction : InitCompanyDataSearchViewModelBusinessTransactionGenerated
     {       
+        /// <summary>
+        /// Default name, not billable.
+        /// </summary>
         public InitCompanyDataSearchViewModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) 
         {
-            SetEventInfo();
         }
 
+        /// <summary>
+        /// Default name, not billable, with the application, session and process info of parent.
+        /// </summary>
         public InitCompanyDataSearchViewModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) 
         {
-            SetEventInfo();
         }
 
+        /// <summary>
+        /// Name and billable flag as given by the caller.
+        /// </summary>
         public InitCompanyDataSearchViewModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) 
         {
-            SetEventInfo();
         }
 
         /// <summary>
